Failures while reading the system information are reported inconsistently. The connector is fetched again for the URL, the timeout, the client and the timeout in the error, so a connector replaced mid-read can make the timeout exception report a value that was never armed. An exception thrown while the client is being created escapes untranslated. A cancellation nested deeper than the first inner exception counts as a communication error, and so does a failure that arrives after our own timeout has already fired. Every failure of one read should map to the right provider exception.

Today GetValue calls connectorGetter() up to four times. It calls it for the server URL passed to GetSystemInformationCommand, for the Timeout given to CancelAfter, for ClientGetFunc() inside the ExecuteAsync call, and again for Timeout when it builds ProviderTimeoutException. The program builds this getter with a lambda that returns the connector field of the feature object, so whatever connector that field holds at each of those moments is the one used. If the field is replaced during a read, the URL, the client and the armed timeout can come from different connectors. The value reported in the timeout exception can then differ from the one that actually cancelled the request.

The error handling has three more gaps. First, connectorGetter().ClientGetFunc() is evaluated as an argument inside the try, but only AggregateException is caught. Anything that factory throws synchronously therefore passes straight through the finally as a raw exception, even though callers are documented to receive only the three provider exceptions. Second, timeout detection looks only at ax.InnerException. A cancellation that sits one level deeper, or inside a nested AggregateException, is treated as a communication error. Third, nothing consults the token itself. If our CancelAfter fires and the client reacts with something other than an OperationCanceledException, the caller is told it was a communication problem rather than a timeout.

I want one read to work against one connector. I fetch it once at the top of GetValue, keep its Timeout in a local, and use those for the command URL, CancelAfter, the client factory and the timeout exception. The header comment currently says the delegate is invoked anew for each of these, so that comment has to be rewritten. The rule that a replaced connector applies from the next read still holds, because each GetValue call fetches it fresh.

For the failure translation I widen the catch to Exception. Since the catch wraps only the ExecuteAsync line, this covers exactly two sources: the client factory and the awaited task. The decision becomes two questions. Was this a timeout? It was if tokenSource.IsCancellationRequested is true, or if an OperationCanceledException appears anywhere in the failure. A small recursive IsCancellation helper checks this by following InnerException and fanning out over every AggregateException.InnerExceptions. Any AggregateException inner can be a cancellation, including nested aggregates, so the helper uses Any, which needs System.Linq imported. If it was not a timeout, the failure is a communication error, and FindCause chooses what it carries.

FindCause keeps the existing rule rather than inventing a new one. It first strips AggregateException layers by following InnerException, which for an aggregate is its first inner exception, exactly what ax.InnerException returned before. It then uses that exception's own InnerException when one exists, matching the old "内部の例外があるならそれを使用" branch. I considered walking to the innermost root with GetBaseException, but that would change the cause callers receive for ordinary HTTP failures. Nobody asked for that.

Take the common HTTP failure. Say the AggregateException wraps an HttpRequestException that wraps a WebException. Before, the catch passes ax.InnerException.InnerException, the WebException. After, FindCause strips the aggregate, reaches the HttpRequestException and returns its inner WebException. The result is the same. Now say ClientGetFunc() throws an InvalidOperationException with no inner exception. Before, the raw InvalidOperationException reaches the caller. After, the caller gets ProviderCommunicationErrorException carrying that InvalidOperationException.

For the timeout value, suppose the connector's Timeout is 3000 when CancelAfter is armed and the field is swapped to a connector with 5000 before the catch runs. The old code reports 5000 in ProviderTimeoutException. The new code reports 3000, the value that actually fired. A deeper case follows the same pattern. An AggregateException wrapping an HttpRequestException that wraps a TaskCanceledException used to become a communication error. Now IsCancellation finds it, and it becomes a timeout.

There is a deliberate edge here. Since the token state decides first, a genuine connection failure that happens to land just after the deadline fires is reported as a timeout. I accept that because the deadline had passed anyway. An OperationCanceledException that did not come from our token, such as the HTTP client's own timeout, was already mapped to ProviderTimeoutException before, and that stays the same. The token source is still created before the try and disposed in the existing finally, so it is released on every path that reaches the try. I fetch the connector before creating the token source, so a throwing getter does not leave a source behind.

I leave the response handling alone: the IsError check, the status code conversion and the two-element array with version first and name second. The <exception> documentation of GetValue gains short descriptions. These make it explicit that client-creation failures now surface as ProviderCommunicationErrorException.

A test should pin down several cases. A factory that throws must produce ProviderCommunicationErrorException carrying that exception. A delegate whose connector changes between calls must see the delegate invoked once per read, and any timeout exception must report the first connector's value. A nested cancellation under a non-cancellation exception must now yield ProviderTimeoutException. A plain aggregate around an exception with an inner cause must keep yielding that inner cause, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Retrieves the system's version and model name over HTTP and returns them together as a
- * two-element string array. The connector delegate supplies the server URL, timeout and client,
- * and it is invoked anew for each of these. The async command is awaited synchronously under a
- * cancellation timeout. Cancellation maps to ProviderTimeoutException, other task errors map to
- * ProviderCommunicationErrorException, and error responses map to ProviderHttpResponseException.
+ * two-element string array. The connector delegate is invoked once per read, and that one
+ * connector supplies the server URL, timeout and client. The async command is awaited
+ * synchronously under a cancellation timeout. An elapsed timeout or a cancellation anywhere in the
+ * failure maps to ProviderTimeoutException carrying the armed timeout, any other failure,
+ * including one while creating the client, maps to ProviderCommunicationErrorException, and error
+ * responses map to ProviderHttpResponseException.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using CaoProv.ZENTAREL.SOFIXCAN.OmegaEye.V3.Exceptions;
 using CaoProv.ZENTAREL.SOFIXCAN.OmegaEye.V3.Feature;
@@ -36,46 +39,37 @@
         /// システムが保持する情報のうち、ソフトウェア（ファームウェア）のバージョン情報を表す文字列、
         /// 機種名（システム名）を表す文字列を取得する。戻り値は0番目バージョン情報、1番目機種名を表す文字列である。
         /// </summary>
-        /// <exception cref="ProviderTimeoutException"></exception>
-        /// <exception cref="ProviderCommunicationErrorException"></exception>
+        /// <exception cref="ProviderTimeoutException">タイムアウトまでに応答が得られなかった場合</exception>
+        /// <exception cref="ProviderCommunicationErrorException">クライアントの生成または通信に失敗した場合</exception>
         /// <exception cref="ProviderHttpResponseException"></exception>
         public string[] GetValue()
         {
+            // One read uses one connector, so the URL, the client, the armed timeout and the
+            // reported timeout all come from the same place.
+            HttpClientConnector connector = connectorGetter();
+            var timeout = connector.Timeout;
             CancellationTokenSource tokenSource = new CancellationTokenSource();
-            var command = new GetSystemInformationCommand(connectorGetter().ServerUrl);
+            var command = new GetSystemInformationCommand(connector.ServerUrl);
             // The timeout is armed before the try, so it also covers the time spent creating the
             // client.
-            tokenSource.CancelAfter(connectorGetter().Timeout);
+            tokenSource.CancelAfter(timeout);
             GetSystemInformationResponse response;
 
             try
             {
-                // Result blocks the thread, and any failure arrives wrapped in an
-                // AggregateException.
-                response = command.ExecuteAsync(connectorGetter().ClientGetFunc(), tokenSource.Token).Result;
+                // Result blocks the thread, and a failure of the task arrives wrapped in an
+                // AggregateException. Creating the client can also throw before any task exists.
+                response = command.ExecuteAsync(connector.ClientGetFunc(), tokenSource.Token).Result;
             }
-            catch (AggregateException ax)
+            catch (Exception ex)
             {
-                //タスクがキャンセルされた場合
-                if (ax.InnerException is OperationCanceledException)
+                //タイムアウトした、またはタスクがキャンセルされた場合
+                if (tokenSource.IsCancellationRequested || IsCancellation(ex))
                 {
-                    throw new ProviderTimeoutException(connectorGetter().Timeout);
+                    throw new ProviderTimeoutException(timeout);
                 }
                 //それ以外は通信エラー
-                else
-                {
-                    // If the first inner exception has its own cause, that cause is passed on
-                    // instead.
-                    if (ax.InnerException.InnerException == null)
-                    {
-                        throw new ProviderCommunicationErrorException(ax.InnerException);
-                    }
-                    else
-                    {
-                        //内部の例外があるならそれを使用
-                        throw new ProviderCommunicationErrorException(ax.InnerException.InnerException);
-                    }
-                }
+                throw new ProviderCommunicationErrorException(FindCause(ex));
             }
             finally
             {
@@ -92,5 +86,37 @@
             // describe one reply.
             return new string[] {response.SystemInfo.Version, response.SystemInfo.Name};
         }
+
+        /// <summary>
+        /// 例外の連鎖（AggregateExceptionの全ての内部例外を含む）にキャンセルが含まれるかを判定する
+        /// </summary>
+        private static bool IsCancellation(Exception thrown)
+        {
+            if (thrown is OperationCanceledException)
+            {
+                return true;
+            }
+            var aggregate = thrown as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsCancellation);
+            }
+            return thrown != null && IsCancellation(thrown.InnerException);
+        }
+
+        /// <summary>
+        /// 通信エラーの原因となる例外を取り出す。AggregateExceptionを取り除いた例外に
+        /// 内部の例外があるならそれを使用する
+        /// </summary>
+        private static Exception FindCause(Exception thrown)
+        {
+            Exception current = thrown;
+            while (current is AggregateException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            //内部の例外があるならそれを使用
+            return current.InnerException ?? current;
+        }
     }
 }
